The storage remembered for this computer is used at startup or after a change of company or year, even when the opened database has no such storage. The user then works against a storage with no title and gets no warning. The user should be told and asked to choose again. Cancelling that choice should use the central storage for now without forgetting the remembered one.

The silent path of the storage selection loads the code saved under "StorageCode-" plus the company id and asks EmLogic.GetStorageTitle for its title. It then decides whether to show the selection window by looking at the code alone: the window appears only when the code is null or has no characters. The title, which is the one piece of evidence that the storage exists in the open database, is never examined. A code that was valid once is therefore trusted forever. The key carries the company but not the year, and each year probably has its own database, so a storage added this year can easily be absent when an earlier year is opened.

Take a saved code of "05" that the open database lacks. GetStorageTitle is already called with an empty code on first use, so it probably answers an unknown code with an empty or null title and does not throw; that still has to be checked. Under the present lines "05" has length 2, the selection is skipped, and "05" with a blank title goes on to the environment. With the new lines the same input counts as a missing storage: the user reads a message naming "05", code and title are cleared, and the existing emptiness test leads into the same selection window that first use gets. With a saved "02" whose title is found, nothing new happens and no window appears.

I could fall back to "01" without a word, since cancelling the window already does that. But this would move the user's work to another storage unannounced, which is hardly better than the blank title. Putting the year into the key would separate the years, but it would orphan every choice already saved and would still not notice a storage that has been deleted. Checking the title after loading covers both situations and leaves the saved format alone.

Saving needs care as well. At present the result is written whether the user chooses or cancels. On first use that is sensible, because it stops the window from returning at each startup, so I keep it. When a remembered code is merely absent from this database, though, writing "01" after a cancel would destroy a choice that may still be right for another year. In that case I use "01" with its title "Κεντρικός" for now and leave "05" saved. If the storage is gone for good, the question comes back until the user picks one, and an actual pick is always saved.

One side effect is that a real storage with an empty title would be treated as missing. I accept that, since a storage without a title cannot be told apart here. Tests should pin down four cases: a saved code with a title opens no window; a saved code without one informs and asks; cancelling then yields "01" while the saved key stays "05"; and cancelling on first use still saves "01".

@@ -431,6 +431,17 @@
             code = LocalStorage.LoadKey("StorageCode-" + environment.Company.Id, string.Empty);
             title = EmLogic.GetStorageTitle(environment.EmDatabase, code);
 
+            // The code is saved per company, so the database now open may not have that storage.
+            // A saved code without a title is treated as missing.
+            bool savedStorageMissing = !string.IsNullOrEmpty(code) && string.IsNullOrEmpty(title);
+            if (savedStorageMissing)
+            {
+                Quest.Inform("Ο αποθηκευτικός χώρος " + code + " δεν υπάρχει στην επιλεγμένη εταιρία και χρήση.\r\nΠαρακαλώ επιλέξτε άλλον", this);
+                // Continue as if nothing was selected, so that the user is asked below
+                code = string.Empty;
+                title = string.Empty;
+            }
+
             // Is a specific default storage selected for this computer?
             if (code == null || code.Length == 0) // No
             {
@@ -438,15 +449,21 @@
                 if (environment.License.Special_ManyWarehouses)
                 {
                     // Let user select one
-                    if (!EmLogic.SelectStorage(environment.EmDatabase, "Ενεργός Αποθηκευτικός Χώρος", ref code, ref title, this))
+                    bool selected = EmLogic.SelectStorage(environment.EmDatabase, "Ενεργός Αποθηκευτικός Χώρος", ref code, ref title, this);
+                    if (!selected)
                     {
-                        // If the user cancels the first-time selection, the code falls back to the
-                        // central storage "01".
+                        // If the user cancels the selection, the code falls back to the central
+                        // storage "01".
                         code = "01";
                         title = "Κεντρικός";
                     }
-                    // The result is saved so that later startups skip the popup.
-                    LocalStorage.SaveKey("StorageCode-" + environment.Company.Id, code);
+                    // The result is saved so that later startups skip the popup. Only when a saved
+                    // storage is missing and the user cancels is the old code kept, because it may
+                    // still be valid in another year.
+                    if (selected || !savedStorageMissing)
+                    {
+                        LocalStorage.SaveKey("StorageCode-" + environment.Company.Id, code);
+                    }
                 }
             }
             // 3) Set these in environment
